The response tests feed each reply to the parser in only one of the two separator forms it accepts. The approved reply is checked only as it looks in a log, with hex-escaped separators, while the L97 and E05 replies are checked only with the raw separator character. A parser that mishandled a field in the form not tried would still pass. Check the approved reply and both bare response codes in both forms, expecting the same results from each. The response-code checks should also stand apart from the declined-message checks, so that a failure there cannot hide them. Lose no existing check.

The approved case hands AddResult one long literal in which every field is led by "[1c]", the way a logged response is written. The two response-code checks, L97 and E05, do the opposite: they join their fields with FS, the raw separator taken from CharCode. So both spellings are clearly meant to work, but no reply is parsed in both. The richest packet, with amounts, tip, card data, approval code and transaction number, is never seen with raw separators, and that is most likely the form a real pinpad sends.

The gap matters because the two forms probably take slightly different routes: the escaped text has to be turned into separators, or split on its own marker, before the fields can be read. A mistake in either route that touches only a later field would go unnoticed. With the present approved test, a raw packet could lose its tip or its language and nothing would fail. With the present E05 check, an escaped "[1c]11E05" could be read as something else entirely and nothing would fail either.

I want the same fields to drive both forms, so the packet has to be built from a list of fields and a choice of separator. Writing the approved packet a second time as a long concatenation with FS would also cover the gap, but then two copies of twelve fields must be kept in step, and a typing slip in one looks like a parser fault. A small Packet helper next to FS avoids that: it picks "[1c]" or FS and puts it before every field. The explanation of the hex-escaped form moves to the helper, since that is where the form is now chosen.

For the cases themselves a theory with a bool is the simplest fit. FS is a static readonly value computed at run time, so it cannot be an attribute argument; passing true or false and letting the helper choose gets around that. It also reports each form as its own case, which a loop inside a single fact would not do, because the loop stops at the first failing form.

Two values show what changes. Packet(true, "11000", "1301") gives "[1c]11000[1c]1301", which is exactly how today's approved literal begins, and the full list of twelve fields reproduces that literal to its end at 72123. Packet(false, "11000", "1301") gives the same fields led by the raw character, which the approved test never tries today. For the error reply, Packet(false, "11E05") equals the present FS + "11E05", and Packet(true, "11E05") adds "[1c]11E05". Both must give GeneralError and the text "Error response: E05".

One assertion needs care. The approved test ends by requiring that rsp.ToString() contains "[1c]11000". For the escaped packet that stays as it is. For the raw packet ToString probably writes the escaped form as well, but nothing in these lines settles it, and I do not want to fix a promise about log output while the subject is parsing. So that check runs only when the packet is escaped, which keeps what is asserted today and claims nothing new. If the output turns out to be escaped in both cases, the condition can go later.

The response-code checks also sit in the wrong place. They follow the declined reply's status, card type and error description in one method, so a failed assertion on "CARD EXPIRED.CALL BANK" stops the run before L97 or E05 is looked at. Giving them their own theory means each is reported whatever happens to the declined messages. The L97 reply still travels with its 1399 field and must still be Approved, and each of the two replies gets a fresh FlexResponse, as now, because AddResult may well accumulate.

I leave the declined reply itself in a single form. Its messages are probably nested with further separators, and whether those have an escaped spelling too still has to be checked in the parser before a test should rely on it. What the tests should pin down here is narrower: for the approved reply and for both bare codes, the choice of field separator makes no difference to any parsed value already being asserted.

@@ -9,6 +9,13 @@
     public class AuthTests
     {
         static readonly string FS = CharCode.FS.ToString();
+
+        /// <summary>Leads each field with the raw separator, or with "[1c]", hex-escaped as a logged response is written.</summary>
+        static string Packet(bool escaped, params string[] fields)
+        {
+            var separator = escaped ? "[1c]" : FS;
+            return separator + string.Join(separator, fields);
+        }
 
         [Fact]
         public void SaleRequestListsItsFieldsInOrder()
@@ -22,17 +29,24 @@
             Assert.Throws<Exception>(() => new FlexRequest { Code = AuthCode.Sale, AuthAmount = 100000m }.ToString());
         }
 
-        [Fact]
-        public void ApprovedResponseIsParsedFromItsTaggedFields()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApprovedResponseIsParsedFromItsTaggedFields(bool escaped)
         {
             var rsp = new FlexResponse();
-            // Separators arrive hex-escaped as "[1c]", as a logged response is written.
-            rsp.AddResult("[1c]11000[1c]1301[1c]011250[1c]02200[1c]07V [1c]690[1c]03APP123[1c]45C00[1c]610[1c]06****1234[1c]4120240506[1c]72123");
+            rsp.AddResult(Packet(escaped,
+                "11000", "1301", "011250", "02200", "07V ", "690",
+                "03APP123", "45C00", "610", "06****1234", "4120240506", "72123"));
             Assert.Equal(AuthStatus.Approved, rsp.AuthStatus);
             Assert.Equal((12.50m, 2.00m, 14.50m), (rsp.Amount, rsp.Tip, rsp.Total));
             Assert.Equal((CardType.Visa, EntryMode.Chip, CardHolderLanguage.French), (rsp.CardType, rsp.EntryMode, rsp.Language));
             Assert.Equal(("APP123", "****1234", 123, AuthCode.Sale), (rsp.ApprovalCode, rsp.CardNumber, rsp.TxID, rsp.Code));
-            Assert.Contains("[1c]11000", rsp.ToString());
+            // Only the logged form is pinned here; the parsed values above hold for both.
+            if (escaped)
+            {
+                Assert.Contains("[1c]11000", rsp.ToString());
+            }
         }
 
         [Fact]
@@ -43,12 +57,19 @@
             Assert.Equal(AuthStatus.DeclinedByAcquirer, rsp.AuthStatus);
             Assert.Equal(CardType.DiscoverCard, rsp.CardType);
             Assert.Equal("Declined By Acquirer : CARD EXPIRED.CALL BANK", rsp.GetErrorDescription());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BareResponseCodesSetTheStatus(bool escaped)
+        {
+            var approved = new FlexResponse();
+            approved.AddResult(Packet(escaped, "11L97", "1399"));
+            Assert.Equal(AuthStatus.Approved, approved.AuthStatus);
 
             var error = new FlexResponse();
-            error.AddResult(FS + "11L97" + FS + "1399");
-            Assert.Equal(AuthStatus.Approved, error.AuthStatus);
-            error = new FlexResponse();
-            error.AddResult(FS + "11E05");
+            error.AddResult(Packet(escaped, "11E05"));
             Assert.Equal((AuthStatus.GeneralError, "Error response: E05"), (error.AuthStatus, error.ErrorText));
         }
 
